The Wi-Fi setup window only moves forward. Once the user reaches the second step there is no way back to initialization, and closing or exiting only hides the window, so reopening it shows the second step again. A 3-second wait that is still running when the window is hidden also fires later and enables the next button while nobody is looking. The window should come back at step one, as first built, every time it is hidden. The user should also be able to leave step two and return to step one with the Escape key, which tells the owner that configuration has stopped.

Today the window is a one-way, two-step flow. InitializationButton_Click raises sendLocalIp and starts nextStepTimer with a 3-second interval. nextStepTimer_Tick stops the timer, enables NextBorder and recolours it. WifiNextButton_Click recolours FirstStepBorder and SecondStepBorder, collapses FirstStepCanvas, shows SecondStepCanvas, collapses LoadCanvas, sets CountText to "0" and raises unConfigure. Nothing in the class ever moves back the other way.

Both ways out of the window keep the instance alive. Exit_Click raises unConfigure and hides. OnCloseIng sets e.Cancel, raises unConfigure and hides, and its comment says this is so the instance can be reopened. The owner builds one WifiNetWorkWindow and subscribes to its three events, so it is reused for the whole session. Because hiding touches none of the step controls, a reopened window shows whatever state it had. If the user got to step two, they are still there, with no button that returns to initialization and no way to raise sendLocalIp again.

The timer makes this worse. nextStepTimer is a field, and only its own tick stops it. If the user clicks initialization and exits within 3 seconds, the tick still fires on the hidden window and sets NextBorder.IsEnabled to true. The next time the window opens, the next button is already live, even though no fresh initialization happened in that session.

ChangeWifiStepValue already has a branch for step 1, but it is empty, and its comment says step 1 changes nothing. That is the natural place for "show step one" to live, mirroring the step 2 branch. The difficulty is that the class has no idea what step one looks like. The step 2 colours are literal strings passed to ChangeSignalLamp. The step one colours, the starting NextBorder background and enabled state, the canvas visibilities and the starting CountText content all come from the XAML. I do not want to invent colour strings for them. Copying them would also drift as soon as someone edits the XAML.

So I will record that state once, right after InitializeComponent in the constructor. I will keep it in private fields: the backgrounds of FirstStepBorder, SecondStepBorder and NextBorder, NextBorder.IsEnabled, the visibilities of FirstStepCanvas, SecondStepCanvas and LoadCanvas, and CountText.Content. Restoring means assigning those references back. This is exact whatever the XAML says, and it keeps the scrambled colour strings used for step two untouched. The recording sits in its own small method with the same empty try/catch the rest of the file uses.

The step 1 branch of ChangeWifiStepValue will then put back the indicator colours, LoadCanvas visibility and CountText content. That is the exact counterpart of what step 2 sets, and its comment changes to match. Like the step 2 branch, it leaves the canvases alone. A new private method that returns to step one will stop nextStepTimer, set the current step back to 1, call ChangeWifiStepValue(1), restore both canvas visibilities, and restore NextBorder's enabled state and background. Stopping the timer there fixes the stray tick. The user has to click initialization again, which raises sendLocalIp and restarts the 3-second wait as before.

I need to know which step is showing, so I am adding a currentStep field that starts at 1. WifiNextButton_Click sets it to 2 and also stops the timer. The timer can still be pending there: if NextBorder was enabled by an earlier tick and the user clicks initialization again, the timer restarts. A tick arriving after the move to step two would touch NextBorder on a hidden canvas.

Exit_Click and OnCloseIng each call the return-to-step-one method after Hide. Doing it after Hide means the user never sees the canvases swap. It stays inside the existing try, after unConfigure. If unConfigure throws, the catch swallows it, and Hide and the reset are both skipped together, as Hide alone is skipped today. I am not changing how these handlers treat the events, only adding the reset. The comment in OnCloseIng changes to say the instance comes back at step one.

For going back on purpose, the XAML has no back button I can rely on, and I am not touching the XAML here. Escape is the usual key for "leave this step". I attach a PreviewKeyDown handler in the constructor so it sees the key before any text box does. It acts only when currentStep is 2. It resets first and then raises unConfigure. Entering step two already raises unConfigure, and leaving step two should end whatever the owner started for distribution, just as exit does. Putting the reset first means a failing unConfigure cannot leave the window half-switched. In step one, Escape is not handled, so it behaves as it does now.

I considered resetting when the window is shown rather than when it is hidden, for example through IsVisibleChanged. Hiding is where the stale state and the running timer are created, and the owner only ever calls Hide through these two handlers. Resetting there is simpler and leaves the owner's show code alone. I also thought about clearing LocalIpText. I won't: LocalIpText_TextChanged calls ChangeWifiStep(2), which would immediately recolour the indicators for step two after I had just restored them. The network name, password fields, the isPassword toggle and the equipment count are user input. They keep their values across a hide, as they do today.

Two examples. Today: click initialization, wait for the tick, click next, then close. On reopening, FirstStepCanvas is Collapsed, SecondStepCanvas is Visible and the indicators carry the step two colours. With the new lines, the close hides the window and then restores the recorded visibilities, brushes and NextBorder state. On reopening, the user sees the first canvas and NextBorder as it was after InitializeComponent, probably disabled. Second example: click initialization and press exit one second later. Today the tick two seconds after that sets NextBorder.IsEnabled to true on the hidden window. With the change, the reset stops nextStepTimer, so no tick arrives.

One edge case still has to be checked. If the XAML sets LocalIpText's text, its TextChanged may fire during InitializeComponent and recolour the indicators for step two before the state is recorded. I expect it does not, because the IP arrives from the owner after sendLocalIp. It is also probably worth checking that no control on the second canvas uses Escape itself, since the window-level preview handler now takes it in step two.

A test should pin down several things. After the next button and then exit, the window is back at step one with the recorded backgrounds and visibilities, and currentStep is 1. A hide during the 3-second wait leaves NextBorder in its recorded state after more than 3 seconds. Escape in step two returns to step one and raises unConfigure exactly once. Escape in step one raises nothing and changes nothing. ChangeWifiStepValue(1) after ChangeWifiStepValue(2) restores the indicator brushes, LoadCanvas and CountText exactly.

@@ -3,8 +3,10 @@
  * sendLocalIp and starts a 3-second timer whose tick enables NextBorder. The next button recolours
  * the step indicators and swaps the first canvas for the second. There the distribution button
  * raises sendWifiMsg with the network name and the password from whichever password control is
- * visible. Exit, close and entering step two raise unConfigure, and a numeric equipment-count box
- * is held within 1..9999 by its input filter, step buttons and focus-loss clamp.
+ * visible. Exit, close, entering step two and leaving it with Escape raise unConfigure. Exit and
+ * close hide the window and put it back into step one as the XAML first built it, and Escape in
+ * step two does the same without hiding. A numeric equipment-count box is held within 1..9999 by
+ * its input filter, step buttons and focus-loss clamp.
  */
 using System;
 using System.Windows;
@@ -30,7 +32,8 @@
         private DispatcherTimer nextStepTimer=new DispatcherTimer();
         /// <summary>
         /// The owner subscribes to these: sendLocalIp fires on initialization, sendWifiMsg on
-        /// distribution, and unConfigure on exit, close and entering step two.
+        /// distribution, and unConfigure on exit, close, entering step two and going back from
+        /// step two with Escape.
         /// </summary>
         public delegate void SendLocalIp();
         public event SendLocalIp sendLocalIp;
@@ -44,6 +47,24 @@
         /// it together with the visibility of both controls.
         /// </summary>
         private bool isPassword = true;
+        /// <summary>
+        /// The step currently shown: 1 while FirstStepCanvas is in use, 2 once WifiNextButton_Click
+        /// has swapped in SecondStepCanvas. ReturnToFirstStep sets it back to 1.
+        /// </summary>
+        private int currentStep = 1;
+        /// <summary>
+        /// How the step controls look right after InitializeComponent. SaveFirstStepState records
+        /// them once, and ChangeWifiStepValue(1) and ReturnToFirstStep put them back, so step one
+        /// always matches the XAML without repeating its colours here.
+        /// </summary>
+        private Brush firstStepInitialBackground;
+        private Brush secondStepInitialBackground;
+        private Brush nextBorderInitialBackground;
+        private bool nextBorderInitialEnabled;
+        private Visibility firstStepCanvasInitialVisibility;
+        private Visibility secondStepCanvasInitialVisibility;
+        private Visibility loadCanvasInitialVisibility;
+        private object countTextInitialContent;
         private void ChangeWifiStep(int stepNum)
         {
             // Invoke at Send priority runs ChangeWifiStepValue on the UI thread and blocks the
@@ -55,6 +76,31 @@
         public WifiNetWorkWindow()
         {
             InitializeComponent();
+            SaveFirstStepState();
+            // The preview event sees Escape before any text box in the window does.
+            this.PreviewKeyDown += WifiNetWorkWindow_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Records the step controls as the XAML built them, for ReturnToFirstStep to restore.
+        /// </summary>
+        private void SaveFirstStepState()
+        {
+            try
+            {
+                firstStepInitialBackground = FirstStepBorder.Background;
+                secondStepInitialBackground = SecondStepBorder.Background;
+                nextBorderInitialBackground = NextBorder.Background;
+                nextBorderInitialEnabled = NextBorder.IsEnabled;
+                firstStepCanvasInitialVisibility = FirstStepCanvas.Visibility;
+                secondStepCanvasInitialVisibility = SecondStepCanvas.Visibility;
+                loadCanvasInitialVisibility = LoadCanvas.Visibility;
+                countTextInitialContent = CountText.Content;
+            }
+            catch (Exception exc)
+            {
+
+            }
         }
 
         private void Exit_Click(object sender, RoutedEventArgs e)
@@ -63,6 +109,9 @@
             {
                 unConfigure();
                 System.Windows.Window.GetWindow(this).Hide();
+                // Reset after hiding, so the next showing starts at step one and a pending
+                // nextStepTimer tick cannot enable NextBorder while the window is hidden.
+                ReturnToFirstStep();
             }
             catch(Exception exc)
             {
@@ -75,10 +124,12 @@
             try
             {
                 // The close is turned into a hide, with the same unConfigure notice as the exit
-                // button, so the instance can be reopened later.
+                // button, so the instance can be reopened later; like exit, it puts the window
+                // back into step one so the reopened window starts from initialization.
                 e.Cancel = true;
                 unConfigure();
                 System.Windows.Window.GetWindow(this).Hide();
+                ReturnToFirstStep();
             }
             catch(Exception exc)
             {
@@ -162,6 +213,10 @@
             {
                 // Applies the same indicator colours and LoadCanvas/CountText reset as
                 // ChangeWifiStepValue(2), then swaps the canvases, which that method does not do.
+                // A timer restarted by a second initialization click is stopped so its tick does
+                // not touch NextBorder once step two is showing.
+                nextStepTimer.Stop();
+                currentStep = 2;
                 FirstStepBorder.Background =ChangeSignalLamp( "#ET4DpM%ezIPSid^");
                 SecondStepBorder.Background = ChangeSignalLamp("#n0NXprZ%DXMS3n3/L");
                 FirstStepCanvas.Visibility = Visibility.Collapsed;
@@ -193,10 +248,15 @@
         {
             try
             {
-                // Step 1 changes nothing, and any number other than 1 or 2 is ignored as well.
+                // Step 1 puts back the indicator colours, LoadCanvas and CountText recorded after
+                // InitializeComponent; step 2 sets its own values. Neither touches the canvases,
+                // and any number other than 1 or 2 is ignored.
                 if (stepNum == 1)
                 {
-
+                    FirstStepBorder.Background = firstStepInitialBackground;
+                    SecondStepBorder.Background = secondStepInitialBackground;
+                    LoadCanvas.Visibility = loadCanvasInitialVisibility;
+                    CountText.Content = countTextInitialContent;
                 }
                 else if (stepNum == 2)
                 {
@@ -209,6 +269,50 @@
             catch (Exception exc)
             {
                 
+            }
+        }
+
+        /// <summary>
+        /// Puts the window back into step one as the XAML built it: the timer is stopped, the
+        /// indicators, LoadCanvas and CountText are restored through ChangeWifiStepValue(1), the
+        /// first canvas is shown again and NextBorder returns to its recorded state, so the user
+        /// has to run initialization again before going on. Typed values are left as they are.
+        /// </summary>
+        private void ReturnToFirstStep()
+        {
+            try
+            {
+                nextStepTimer.Stop();
+                currentStep = 1;
+                ChangeWifiStepValue(1);
+                FirstStepCanvas.Visibility = firstStepCanvasInitialVisibility;
+                SecondStepCanvas.Visibility = secondStepCanvasInitialVisibility;
+                NextBorder.IsEnabled = nextBorderInitialEnabled;
+                NextBorder.Background = nextBorderInitialBackground;
+            }
+            catch (Exception exc)
+            {
+
+            }
+        }
+
+        private void WifiNetWorkWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape leaves step two for step one; in step one it is left alone.
+            if (e.Key == Key.Escape && currentStep == 2)
+            {
+                try
+                {
+                    // The window is reset first, so a failing unConfigure cannot leave it
+                    // half-way between the steps.
+                    ReturnToFirstStep();
+                    unConfigure();
+                }
+                catch
+                {
+
+                }
+                e.Handled = true;
             }
         }
 
